When the example host fails, a test only learns that an expected line never came. Whatever the host wrote to its error output (an uncaught exception, a complaint from mono about a missing library) does not reach the test. It goes to the test runner's console, apart from the failing case. Also, there is no way to check that the host ended cleanly: its exit code is thrown away when the run is disposed. The run should keep the host's error output apart from its normal output and show it when an awaited line never appears. Tests should also be able to end the host and read its exit code.

The run starts the example host under mono and redirects standard input and standard output. Every output line goes into `lines`, which `WaitFor`, `Ask` and `Output` read. Standard error is not redirected, so the child inherits the test runner's error stream. An unhandled exception in the host, or mono failing to load something from the stub library path, is printed somewhere unrelated to the test. The test itself then waits for the full polling budget in `WaitFor` (100 rounds of 50 ms). After that, `Assert.Contains(text, since)` fails with a message that shows only the standard output. That output may be nothing more than PowerHome's lines up to the crash.

Take a concrete case. The host throws while handling PHPI_InitData, and a test calls `WaitFor("PHPI_InitData: 1")`. Today the failure reports that the text was not found in whatever `since` held, perhaps just the enable line. The exception text sits in the runner's console, if anywhere. With the change, the failure message carries the missing text, the output so far and the lines of the error output. The cause is then in the report itself.

I keep the error output in its own list, `errors`, instead of merging it into `lines`. `Ask` skips lines that start with "PowerHome " and returns the first other line as the answer to a command. A stray error line mixed into `lines` would be taken as an answer. That would change what `Ask` returns in exactly the cases where tests compare it with `Assert.Equal`. `Output` also feeds `Assert.Contains` and `Assert.DoesNotContain` checks in the tests, and those should keep seeing only the standard output. So stderr gets its own handler on `ErrorDataReceived` with `BeginErrorReadLine`, and a separate `Errors` property exposes it.

`Errors` returns an empty string when nothing was written, not a lone newline. A test can then simply assert that the host wrote no errors. The handler drops the null that marks the end of the stream. The output handler keeps adding that null to `lines` as it does today, because I do not want to change what `Output` or `WaitFor` see.

In `WaitFor` I must not loosen the check. Appending the error output to `since` before the assertion would be wrong: a text that appears only in stderr would then pass `Assert.Contains`. Instead, when the text is missing and there is error output, I fail explicitly with a message that lists the output and the error output separately. `Assert.True(false, message)` does that with the xunit API that is certainly available. When there is no error output, the same `Assert.Contains(text, since)` runs as before. Its failure message and the returned string do not change, and on success the return value is exactly what it is now.

For the exit code, `Dispose` already has the right sequence. It closes standard input if the host is still running, waits up to 5000 ms, kills the host if it does not end, and then waits without a limit. I move that sequence into a public `End` method that returns `process.ExitCode`, and `Dispose` calls `End` before deleting the ini file. Repeating the sequence is harmless. Once the process has exited, `HasExited` is true, so input is not closed twice, and `WaitForExit(5000)` returns at once. So a test can call `End`, assert on the code, and still leave the cleanup to `using`. The same holds after `Kill`, since `End` then only waits and reads the code. I do not state what code a killed mono process reports. That depends on the platform, and tests should compare against a clean end instead.

The unbounded `WaitForExit()` at the end of `End` matters for the new output too. With asynchronous reading, that overload also waits until both redirected streams have been drained. So `Errors` read after `End` holds everything the host wrote, not a truncated tail.

One difference is visible to someone running the tests. The host's error output no longer shows up on the runner's console. That is the point: it moves into `Errors` and into the `WaitFor` failure message. The class comment describes what the output holds, so I extend it to say that the error output is kept apart.

Callers do not need to change. The constructor signature, `Output`, `WaitFor`, `Command`, `Ask`, `Kill` and `Dispose` keep their shapes. Helpers that build a run and return it, and tests that dispose it with `using`, behave as before. The only additions are `Errors` and `End`.

A test can pin this down in two ways. A normal run of the example host, ended through `End`, should give exit code 0 and an empty `Errors`. That catches a host that exits by an unhandled exception during PHPI_Disable or PHPI_Close, which `Assert.Contains("PHPI_Close: 0\n", ph.Output)` alone might not notice if the line was printed first. A run whose ini makes the host fail should show the failure text in `Errors` rather than only a timeout. Existing assertions stay as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The example host (PowerHome's part) running the plug-in in a process of its own, with
-    /// stubs/win32 as PowerHome: its output holds PowerHome's lines and the answers to commands.
+    /// stubs/win32 as PowerHome: its output holds PowerHome's lines and the answers to commands,
+    /// its error output (exceptions, mono's complaints) is kept apart.
     /// Runs inside stubs/netns.sh.
     /// </summary>
     class PowerHomeRun : IDisposable
@@ -19,6 +20,7 @@
         public readonly string Ini = Path.GetTempFileName();
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public PowerHomeRun(string exe, string ini, string formulaResult = null)
         {
@@ -28,7 +30,8 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             psi.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.GetFullPath(Path.Combine(dir, "../../../../../stubs/win32/bin"));
             psi.EnvironmentVariables["PH_PROBE_IP"] = "127.0.0.1";
@@ -37,6 +40,8 @@
             process = Process.Start(psi);
             process.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            process.BeginErrorReadLine();
             WaitFor("PHPI_Enable: ");
         }
 
@@ -52,6 +57,9 @@
 
         public string Output { get { lock (lines) return string.Join("\n", lines) + "\n"; } }
 
+        // What the host wrote to its error output; empty if nothing.
+        public string Errors { get { lock (errors) return errors.Count == 0 ? "" : string.Join("\n", errors) + "\n"; } }
+
         // Waits for the text in the output, or in what came after line number from.
         public string WaitFor(string text, int from = 0)
         {
@@ -61,6 +69,8 @@
                 lock (lines) since = string.Join("\n", lines.GetRange(from, lines.Count - from)) + "\n";
                 if (since.Contains(text)) break;
             }
+            if (!since.Contains(text) && Errors != "")
+                Assert.True(false, "Not in the output: " + text + "\nOutput:\n" + since + "Error output:\n" + Errors);
             Assert.Contains(text, since);
             return since;
         }
@@ -88,6 +98,16 @@
             return "no answer";
         }
 
+        // End of input as in Dispose; returns the host's exit code once it has ended (and its output is all read).
+        // Dispose is still needed afterwards for the ini file.
+        public int End()
+        {
+            if (!process.HasExited) process.StandardInput.Close();
+            if (!process.WaitForExit(5000)) process.Kill();
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
         // Ends the host the way a crash would.
         public void Kill()
         {
@@ -98,9 +118,7 @@
         // End of input: PHPI_Disable and PHPI_Close.
         public void Dispose()
         {
-            if (!process.HasExited) process.StandardInput.Close();
-            if (!process.WaitForExit(5000)) process.Kill();
-            process.WaitForExit();
+            End();
             File.Delete(Ini);
         }
     }
